Building the test VRM is slower than it needs to be, and many tests build it, often several times each. Every float in the vertex and morph buffers and every triangle index becomes bytes through its own small temporary array, chained through LINQ. The buffers should be filled with far less allocation. The GLB bytes must stay exactly as they are so that no test expectation shifts.

Many tests rebuild the model, so BuildPlain runs often. Inside it, the Accessor helper is called for positions, normals, texcoords, weights and each morph target. It first does `values.ToArray()`, even when the argument is already a `float[]`, as the morph `delta` is. It then turns the floats into bytes with `array.SelectMany(BitConverter.GetBytes).ToArray()`, which allocates a fresh four-byte array for every float and grows an intermediate buffer behind SelectMany. The index buffer does the same with `indices.SelectMany(i => BitConverter.GetBytes((uint)i))`. For the current model, the 24 position floats make 24 tiny arrays, and the 18 indices make 18 more for a 72-byte buffer. The same pattern repeats for every accessor the Accessor helper makes, and for the index accessor, on every build. The data is small, but the cost is pure overhead per value.

I want one contiguous copy per buffer. `Buffer.ByteLength` and `Buffer.BlockCopy` come from the base library and work on any primitive array, so one small private helper taking an `Array` can serve both the `float[]` in Accessor and a `uint[]` for the indices. I prefer this to MemoryMarshal or spans, because those would need a new import, and spelling out `BitConverter` in a loop would keep a per-element cost for no gain. I also do not want to cache the built GLB between tests. Callers such as the ScenePreviewTests setup pass their own edit, and VrmTestModel does too, so caching would change what each build shares. The goal is cheaper building, not less of it. In Accessor, `values as float[] ?? values.ToArray()` skips the redundant copy for the morph deltas. This is safe because Accessor never writes to the array, and each `delta` is a new array per loop iteration and is not touched after the call.

The bytes must match exactly. BitConverter.GetBytes writes machine order, and BlockCopy copies machine order, so the results are identical on any host. Both are little-endian on the machines the tests run on, which is what GLB requires. Take vertex 0's x of -0.1f: today it becomes the four bytes of its IEEE representation via one temporary array. With the helper it becomes the same four bytes at offset 0 of one 96-byte array. Index 3 at position 2 in the list gives bytes 03 00 00 00 at offset 8 either way. The index count passed to SetIndexData becomes `indexValues.Length`, which equals `indices.Count`. The joints buffer is already a `byte[]` and needs nothing.

The comment above the index accessor says each index is written as a four-byte unsigned int. That stays true, but I extend it to say how the bytes are now produced. The new helper gets a short summary stating the byte-order assumption. No public member changes, so Build, BuildPlain, BuildVrma and Pack behave the same for every caller.

A useful test would pin this down. BuildPlain's output should be byte-for-byte stable, or at least the decoded POSITION, morph and index accessors should match the positions, deltas and indices described in the comments. The existing VRM loading tests already read those values back, so they would catch any difference in layout.

@@ -164,8 +164,10 @@
             primitive.SetVertexAccessor("JOINTS_0", jointsAccessor);
             primitive.SetVertexAccessor("WEIGHTS_0", Accessor(model, Enumerable.Repeat(new[] { 1f, 0f, 0f, 0f }, n).SelectMany(v => v), DimensionType.VEC4));
             var indexAccessor = model.CreateAccessor();
-            // Each index is written as a four-byte unsigned int to match UNSIGNED_INT.
-            indexAccessor.SetIndexData(model.UseBufferView(indices.SelectMany(i => BitConverter.GetBytes((uint)i)).ToArray()), 0, indices.Count, IndexEncodingType.UNSIGNED_INT);
+            // Each index is written as a four-byte unsigned int to match UNSIGNED_INT; the uint
+            // array is copied to bytes in one block rather than one small array per index.
+            uint[] indexValues = indices.Select(i => (uint)i).ToArray();
+            indexAccessor.SetIndexData(model.UseBufferView(RawBytes(indexValues)), 0, indexValues.Length, IndexEncodingType.UNSIGNED_INT);
             primitive.SetIndexAccessor(indexAccessor);
             primitive.Material = material;
             // Smile moves the top row forward, Blink moves it up.
@@ -211,13 +213,27 @@
 
         private static SharpGLTF.Schema2.Accessor Accessor(ModelRoot model, IEnumerable<float> values, DimensionType type)
         {
-            float[] array = values.ToArray();
+            // A float[] such as a morph delta is used as it is (it is only read here); other
+            // sequences are gathered once.
+            float[] array = values as float[] ?? values.ToArray();
             var accessor = model.CreateAccessor();
             // Any type other than VEC2 or VEC3 is taken as four wide. The count is floats divided
             // by width: 24 position floats give 8 vertices.
             int width = type == DimensionType.VEC2 ? 2 : type == DimensionType.VEC3 ? 3 : 4;
-            accessor.SetVertexData(model.UseBufferView(array.SelectMany(BitConverter.GetBytes).ToArray()), 0, array.Length / width, type, EncodingType.FLOAT, false);
+            accessor.SetVertexData(model.UseBufferView(RawBytes(array)), 0, array.Length / width, type, EncodingType.FLOAT, false);
             return accessor;
+        }
+
+        /// <summary>
+        /// The bytes of a primitive array in machine order, copied in one block. These are the same
+        /// bytes BitConverter.GetBytes gives per element, little-endian as GLB needs on the
+        /// little-endian machines the tests run on.
+        /// </summary>
+        private static byte[] RawBytes(Array values)
+        {
+            byte[] bytes = new byte[Buffer.ByteLength(values)];
+            Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+            return bytes;
         }
 
         private static void AddVrm(JsonObject json)
